The bulk-update shapes can only report one overall outcome: TOPLU_GUNCELLEME_RETURN holds a single true/false flag and one message. When someone uploads a vehicle, personnel, price or warehouse sheet and some rows are bad, there is no way to say which rows failed or why, or how many rows went through. The row shapes themselves have no place for a row's sheet position or its own error text. The bulk-update data should be able to carry each row's sheet position and message, plus per-row outcomes and counts in the result, without changing anything callers read today.

The bulk-update family in this file is seven row shapes and one result. The row shapes are TOPLU_GUNCELLEME_ARAC_LISTESI, _MUSTERI_BIRIM_FIYATLAR, _MUSTERI_LISTESI_PO, _PERSONEL_ARAC, _PERSONEL_LISTESI, _PERSONEL_YONETICI and _PO_DEPOLAR_ARASI. The result is TOPLU_GUNCELLEME_RETURN. That result has two members: SONUC, a bool that stays false until set, and MSJ, a string. So a whole upload collapses into one flag and one piece of text. If a personnel sheet has three rows and only the second is bad, the best the result can give is SONUC = false and a message that has to name the row inside free text. If the producer also wants to say that rows 1 and 3 were written, that information has to be packed into the same string.

The row shapes have no place for per-row information either. The attributed entities in this file each carry an unmapped VALIDATION_MESSAGE, which is clearly the project's habit for attaching a validation message to a record. None of the bulk-update rows has one. None of them records which sheet row it came from. A validator that runs over a list of TOPLU_GUNCELLEME_PERSONEL_LISTESI rows has nowhere to put "EHLIYET_SINIFI is empty" on the row itself. Once the rows are in a list, it cannot report a row's position in the sheet other than by counting list indexes, and that drifts as soon as blank or header rows are skipped.

I want two things. Every bulk-update row shape gets a sheet row number and its own VALIDATION_MESSAGE. The result gets counts and an array of per-row outcomes, each of which can point back to a row. These are data shapes only, which matches the header comment's description of the file. No constructor logic and no derived getters, because nothing else here computes values. ARACIN_YASI beside MODEL_YILI and TOPLAM_MESAFE beside the two readings are both stored rather than derived, and I keep to that.

For the row number I use int? named SATIR_NO rather than int. A plain int would read 0 for rows that were never read from a sheet, and 0 is indistinguishable from a real index if the producer counts from zero. Nullable keeps "no row number" separate from any real value. There is also a comment reason. The doc comment on TOPLU_GUNCELLEME_ARAC_LISTESI says every value property after PLAKA except IPTAL_TARIHI is either a string or nullable. Adding a plain int after LS_FIRMA_ID would make that false, and int? keeps it true. For TOPLU_GUNCELLEME_MUSTERI_BIRIM_FIYATLAR the opposite holds. Its comment says all properties are non-nullable, so it cannot signal a missing value. A nullable SATIR_NO would make that sentence wrong, so I narrow it to the price data properties and mention SATIR_NO as the one nullable addition.

For the message I reuse the name VALIDATION_MESSAGE with the same "Validasyon Mesajı" summary the attributed classes use. Code that already knows how to read that property off an entity can probably read it off these rows without a new convention. I considered putting the message only into the result array and leaving the rows alone. But then a validator would have to build the result while validating, instead of marking rows and letting whoever assembles the result copy the messages out. Marking the row is the cheaper step for the producer.

The per-row outcome becomes a small new class, TOPLU_GUNCELLEME_SATIR_SONUCU, with SATIR_NO (int?), ANAHTAR (a free-text identifier such as a plate or sicil number), SONUC (bool) and MSJ (string). I mirror SONUC and MSJ from TOPLU_GUNCELLEME_RETURN so a per-row entry reads like a miniature of the overall result. Because MSJ again collides in name with the MSJ class above, I repeat the note that it has no tie to that class. ANAHTAR is there because a row number alone is hard for a user to act on; "row 14" means more alongside a plate.

I do not reuse the existing MSJ class for the outcome. Despite the name it is a position record with coordinates and axis readings, not a message.

TOPLU_GUNCELLEME_RETURN keeps SONUC and MSJ exactly as they are, with their existing comments. It gains TOPLAM_SATIR, BASARILI_SATIR and HATALI_SATIR as plain ints that read 0 until set, and SATIRLAR as an array of the new class. I store the three counts instead of deriving HATALI_SATIR, in keeping with the file's habit, and I say in the comment that nothing checks that the two parts add up to the total. SATIRLAR is an auto-property with no initialiser, so it is null until assigned, which is how FORM_RAPOR on LS_MODUL already behaves. I prefer that to initialising an empty array, which would be the only constructor-like behaviour in the file.

The header comment has to follow. It says classes refer to each other only through ID-named integers and one array property on LS_MODUL. After this there are two array properties, so that sentence changes. The list of unattributed shapes should mention the per-row outcomes. The closing sentence about VALIDATION_MESSAGE being on the attributed ones should also say that the bulk-update rows now carry it, together with their sheet row number.

The three-row personnel example works out like this. Today the result can only be SONUC = false with MSJ holding whatever text the producer chose. With the new shapes the producer can set SATIR_NO to 1, 2 and 3 on the rows and VALIDATION_MESSAGE on row 2 only. It can then return TOPLAM_SATIR = 3, BASARILI_SATIR = 2, HATALI_SATIR = 1, and SATIRLAR with one entry: SATIR_NO = 2, ANAHTAR set to the sicil number, SONUC = false, MSJ equal to the row's message. SONUC and MSJ on the result still mean what they mean today. A fully clean upload would show HATALI_SATIR = 0, and SATIRLAR either null or empty, depending on the producer.

Edge cases are mostly about defaults. A result built by today's code, which never touches the new members, serialises with three zero counts and a null SATIRLAR. A client that reads only SONUC and MSJ sees no difference. A row that was built in code rather than read from a sheet keeps SATIR_NO null and VALIDATION_MESSAGE null. TOPLU_GUNCELLEME_MUSTERI_LISTESI_PO has no LS_FIRMA_ID, so there I simply append after SABIT_MIKTAR. That leaves its float comment untouched.

One real risk sits outside this file. These row classes carry no column attributes. Whatever reads a sheet into them, or writes them to the database, probably works by matching property names. If that code iterates every public property, the two new ones could be treated as expected columns or as values to insert. That still has to be checked in the bulk-update routines, and if they do map by reflection they should skip SATIR_NO and VALIDATION_MESSAGE. The attributed entities show the framework already ignores VALIDATION_MESSAGE where no CreaColumn is present, which is encouraging but not proof for these classes. The entity classes and their columns are untouched, so the queries that join LS_MODUL_FORMLAR and LS_MODUL_FORMLAR_YETKI are unaffected.

A test should pin down a few things. A new TOPLU_GUNCELLEME_RETURN has SONUC false, MSJ null, all three counts 0 and SATIRLAR null. Each row shape exposes a settable SATIR_NO of type int? and a string VALIDATION_MESSAGE. A result holding a SATIRLAR entry round-trips through the same serializer the service uses, with SATIR_NO null preserved as null and not turned into 0. That last point is the one most likely to regress if someone later changes the type to int.

@@ -2,10 +2,12 @@
  * Declares data shapes with properties only and no behaviour. The five classes with entity and
  * column attributes describe menu entries, menu-to-form links, modules, module-to-form links and
  * per-user form permission rows. The rest carry no attributes: distance and position records,
- * bulk-update rows and their result, line stops, device work orders and fuel analysis figures.
+ * bulk-update rows with their per-row outcomes and overall result, line stops, device work
+ * orders and fuel analysis figures.
  * Classes refer to each other only through integer fields named after other records' IDs, and
- * through one array property on LS_MODUL. Nearly every class carries LS_FIRMA_ID, and the
- * attributed ones add an unmapped VALIDATION_MESSAGE.
+ * through two array properties: one on LS_MODUL and one on the bulk-update result. Nearly every
+ * class carries LS_FIRMA_ID; the attributed ones add an unmapped VALIDATION_MESSAGE, and the
+ * bulk-update rows carry the same message together with the sheet row number they came from.
  */
 using System;
 
@@ -450,6 +452,16 @@
         public DateTime? IPTAL_TARIHI { get; set; }
 
         public int? LS_FIRMA_ID { get; set; }
+
+        /// <summary>
+        /// Satır No: row number in the uploaded sheet; null when the row was not read from a sheet.
+        /// </summary>
+        public int? SATIR_NO { get; set; }
+
+        /// <summary>
+        /// Validasyon Mesajı
+        /// </summary>
+        public string VALIDATION_MESSAGE { get; set; }
     }
 
     /// <summary>
@@ -458,8 +470,9 @@
     public class TOPLU_GUNCELLEME_MUSTERI_BIRIM_FIYATLAR
     {
         /// <summary>
-        /// All properties are non-nullable; an unset GECERLILIK_TARIHI reads as DateTime.MinValue
-        /// and unset IDs, FIYAT and KDV read as 0, so a row cannot signal a missing value.
+        /// All price data properties are non-nullable; an unset GECERLILIK_TARIHI reads as
+        /// DateTime.MinValue and unset IDs, FIYAT and KDV read as 0, so a row cannot signal a
+        /// missing value. Only the sheet row number SATIR_NO is nullable.
         /// </summary>
         public string MUSTERI_CARI_KODU { get; set; }
 
@@ -485,6 +498,18 @@
 
 
         public int LS_FIRMA_ID { get; set; }
+
+
+        /// <summary>
+        /// Satır No: row number in the uploaded sheet; null when the row was not read from a sheet.
+        /// </summary>
+        public int? SATIR_NO { get; set; }
+
+
+        /// <summary>
+        /// Validasyon Mesajı
+        /// </summary>
+        public string VALIDATION_MESSAGE { get; set; }
 
     }
 
@@ -508,6 +533,16 @@
         public float IKMAL_BASLANGIC_SEVIYE { get; set; }
 
         public float SABIT_MIKTAR { get; set; }
+
+        /// <summary>
+        /// Satır No: row number in the uploaded sheet; null when the row was not read from a sheet.
+        /// </summary>
+        public int? SATIR_NO { get; set; }
+
+        /// <summary>
+        /// Validasyon Mesajı
+        /// </summary>
+        public string VALIDATION_MESSAGE { get; set; }
     }
 
 
@@ -535,6 +570,16 @@
         public DateTime? IPTAL_TARIHI { get; set; }
 
         public int LS_FIRMA_ID { get; set; }
+
+        /// <summary>
+        /// Satır No: row number in the uploaded sheet; null when the row was not read from a sheet.
+        /// </summary>
+        public int? SATIR_NO { get; set; }
+
+        /// <summary>
+        /// Validasyon Mesajı
+        /// </summary>
+        public string VALIDATION_MESSAGE { get; set; }
     }
 
 
@@ -590,6 +635,16 @@
         public DateTime? IPTAL_TARIHI { get; set; }
 
         public int LS_FIRMA_ID { get; set; }
+
+        /// <summary>
+        /// Satır No: row number in the uploaded sheet; null when the row was not read from a sheet.
+        /// </summary>
+        public int? SATIR_NO { get; set; }
+
+        /// <summary>
+        /// Validasyon Mesajı
+        /// </summary>
+        public string VALIDATION_MESSAGE { get; set; }
     }
 
     /// <summary>
@@ -612,6 +667,18 @@
 
 
         public int LS_FIRMA_ID { get; set; }
+
+
+        /// <summary>
+        /// Satır No: row number in the uploaded sheet; null when the row was not read from a sheet.
+        /// </summary>
+        public int? SATIR_NO { get; set; }
+
+
+        /// <summary>
+        /// Validasyon Mesajı
+        /// </summary>
+        public string VALIDATION_MESSAGE { get; set; }
     }
 
     /// <summary>
@@ -640,6 +707,18 @@
 
 
         public int LS_FIRMA_ID { get; set; }
+
+
+        /// <summary>
+        /// Satır No: row number in the uploaded sheet; null when the row was not read from a sheet.
+        /// </summary>
+        public int? SATIR_NO { get; set; }
+
+
+        /// <summary>
+        /// Validasyon Mesajı
+        /// </summary>
+        public string VALIDATION_MESSAGE { get; set; }
     }
 
     /// <summary>
@@ -654,6 +733,58 @@
 
         /// <summary>
         /// A string property that shares its name with the MSJ class above but has no tie to it.
+        /// </summary>
+        public string MSJ { get; set; }
+
+        /// <summary>
+        /// Number of rows the update read. Like SONUC, a new instance reports 0 until set.
+        /// </summary>
+        public int TOPLAM_SATIR { get; set; }
+
+        /// <summary>
+        /// Number of rows written without error.
+        /// </summary>
+        public int BASARILI_SATIR { get; set; }
+
+        /// <summary>
+        /// Number of rows rejected. Stored beside the other two counts rather than computed from
+        /// them; nothing here checks that BASARILI_SATIR plus HATALI_SATIR equals TOPLAM_SATIR.
+        /// </summary>
+        public int HATALI_SATIR { get; set; }
+
+        /// <summary>
+        /// Per-row outcomes, one entry for each row the caller should be told about. As an
+        /// auto-property it stays null until something assigns the array, as FORM_RAPOR does on
+        /// LS_MODUL.
+        /// </summary>
+        public TOPLU_GUNCELLEME_SATIR_SONUCU[] SATIRLAR { get; set; }
+    }
+
+    /// <summary>
+    /// Toplu Güncelleme Satır Sonucu
+    /// </summary>
+    public class TOPLU_GUNCELLEME_SATIR_SONUCU
+    {
+        /// <summary>
+        /// Row number in the uploaded sheet, copied from the SATIR_NO of the row it reports on;
+        /// null when that row carried none.
+        /// </summary>
+        public int? SATIR_NO { get; set; }
+
+        /// <summary>
+        /// Text that identifies the row to a reader, such as a plate, sicil number or customer
+        /// code; kept as free text with no format enforced here.
+        /// </summary>
+        public string ANAHTAR { get; set; }
+
+        /// <summary>
+        /// A new instance reports false until set, because bool defaults to false.
+        /// </summary>
+        public bool SONUC { get; set; }
+
+        /// <summary>
+        /// Outcome text for this row, normally the row's VALIDATION_MESSAGE when it was rejected.
+        /// Shares its name with the MSJ class above but has no tie to it.
         /// </summary>
         public string MSJ { get; set; }
     }
